The talents exp table only answers how much exp one level needs. Screens that show the cost of several talent levels at once, or the exp left to a target level, must loop over levels themselves. A single lookup for a level range is wanted.

Today GetTalentsExpData scans _talentsExpDts for the first row whose LV equals the level and returns its Exp, or 0 when there is no such row. That is enough for one level-up. Any caller that wants the exp spanning several levels, for example from the current talent level to a target, has to repeat the loop and decide on its own how missing or duplicated levels count. Each caller can get that slightly differently.

I want the range lookup to follow the single-level rules exactly. So it walks the levels and calls GetTalentsExpData for each one, rather than filtering _talentsExpDts by a LV range. Filtering the rows directly looks simpler, but a duplicated LV would then be counted twice, while GetTalentsExpData only ever uses the first row for that level. Going through the existing lookup keeps both answers consistent: the first row of a duplicate counts, and a missing level adds 0. The bounds are half-open, from fromLevel inclusive to toLevel exclusive, so two adjacent ranges add up to the whole without counting the middle level twice. A reversed or empty range simply returns 0, because the loop never runs.

The existing summary of GetTalentsExpData says a missing level looks like a 0-exp row. That rule now also decides what the range sum returns, so that comment should say so. Nothing else in the class changes. Load, the lists and every other lookup stay as they are. The sum is an int, like Exp. A very large table could wrap, but the per-level values are ints already, so this probably does not matter in practice.

Take rows LV 1 with Exp 10 and LV 2 with Exp 20, and no LV 3. Summing from 1 to 3 gives 30. Summing from 1 to 4 also gives 30, because level 3 adds 0. Summing from 3 to 1 gives 0. Under the present code a caller gets 10 and 20 only by calling GetTalentsExpData twice. A test should pin the half-open bounds, the zero for a missing level, and the zero for a reversed range.

@@ -304,7 +304,7 @@
 
     /// <summary>
     /// Unlike the other lookups, a missing level yields 0 rather than null, so a missing row looks
-    /// the same as a row with 0 exp.
+    /// the same as a row with 0 exp. GetTalentsExpSum below follows the same rule per level.
     /// </summary>
     public static int GetTalentsExpData(int level)
     {
@@ -317,6 +317,22 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Sums the exp of every level from fromLevel up to but not including toLevel, one
+    /// GetTalentsExpData call per level, so the first row of a duplicated level counts and a
+    /// missing level adds 0. Returns 0 when toLevel is not above fromLevel.
+    /// </summary>
+    public static int GetTalentsExpSum(int fromLevel, int toLevel)
+    {
+        int sum = 0;
+        for(int lv = fromLevel; lv < toLevel; lv++)
+        {
+            sum += GetTalentsExpData(lv);
+        }
+
+        return sum;
     }
 
     public static GDETalentsData GetTalentsData(string indexName)
